An export handler can reclassify a row or cell through the writable header and footer flags on the event data. Marking a footer as a header leaves the footer flag set, so the same row or cell then claims to be both, and whatever reads the flags next gets a contradictory answer. Marking something as a header should mean it is no longer a footer, and the other way round, for rows and cells, in both the exporting and the exported events. Clearing a flag must not switch the other one on, and the summary flag should stay independent.

The header and footer flags on the export event data are writable so that a handler can change how a row or cell is classified; the comment beside the IsHeaderRow setter says as much. Each setter, however, does nothing beyond storing its own value. IsHeaderRow writes _isHeaderRow and IsFooterRow writes _isFooterRow, and neither knows about the other. The same holds for IsHeaderCell and IsFooterCell, and for both the exporting and the exported variants.

That independence is the cause of the problem. Header and footer are opposite ends of a grid, so a single row or cell cannot sensibly be both. A handler that wants to turn a footer into a header naturally writes one assignment, IsHeaderRow = true, and expects the row to be a header from then on. What it gets is a row carrying both marks. Anything that looks at the flags afterwards, such as a second handler on the same event, has to guess, and the answer depends on which flag it happens to test first.

Take a row that arrives with IsHeaderRow false and IsFooterRow true. Today, assigning IsHeaderRow = true leaves the pair at true and true. With the new setter the same assignment stores true in _isHeaderRow and then sets _isFooterRow to false, so the pair reads true and false. The mirror case behaves alike: a header cell that gets IsFooterCell = true ends with IsFooterCell true and IsHeaderCell false, where it now ends with both true.

The clearing has to happen only when the assigned value is true. Assigning false says that the row is not a header; it does not say that it is a footer, because an ordinary data row is neither. So IsHeaderRow = false on a footer row leaves IsFooterRow at true, and on a plain header row it leaves both flags false, exactly as today. A handler that already does the job in two steps keeps its result in either order: clearing the footer flag first and then setting the header flag gives true and false, and so does the reverse.

The one sequence that visibly changes is a handler setting both flags to true on purpose. Afterwards only the last assignment stands. I accept that, since the combination has no clear meaning, and last assignment wins is the rule people already expect from a writable property. Whether any exporter code acts on the two flags together still has to be checked, but I would be surprised if it depended on both being set.

The summary flag stays out of this. It is tempting to treat header, footer and summary as three exclusive kinds, but a summary is probably sometimes shown as part of a footer, and then being a footer and a summary at once is legitimate. Clearing IsSummaryRow or IsSummaryCell from the header and footer setters could throw away correct information. The contradiction I can be sure of is the one between header and footer, so that is the only pair I tie together.

I also considered replacing the separate booleans with a single value naming the kind of row. That would rule out the contradiction by construction, but it would also force a decision about footers that are summaries, and it would have to be unfolded again behind the existing properties, which handlers use by name. Another option is to reject the conflicting assignment with an exception. That would punish the most natural single assignment and break handlers that set the new flag before clearing the old one. Letting the setter finish what the handler meant is smaller and kinder.

The values handed over at construction I leave alone. The comment on the row fields says the flags are stored as given, and normalising them there would mean choosing a winner on behalf of the exporter, which knows better than this type what it is writing. If a row ever did start out with both flags true, the first assignment of true to either of them would settle it. That comment does become misleading once the setters react to each other, so it needs to say that only the constructor stores the flags unchecked. The remark in the exporting cell type that the stored value is simply whatever was last assigned stops being accurate too.

I apply the same rule to the exported types even though their events come after the write. Their setters are just as public, and several handlers can share one event object, so a contradictory pair is no more useful there. Having the exporting and exported flags follow different rules under the same property names would be a trap of its own.

A test should cover each of the four types, in both directions. Starting from a footer, setting the header flag must leave header true and footer false; starting from a header, setting the footer flag must give the reverse. It should also pin down that assigning false to one flag leaves the other as it was, whether that was true or false, and that a summary flag which is true stays true through all of these assignments.

@@ -162,8 +162,9 @@
         #region Fields
 
         /// <summary>
-        /// The row flags below are stored as given; they are not checked against each other, so a
-        /// row may be marked as more than one kind at once.
+        /// The constructor stores the row flags below as given, without checking them against each
+        /// other. Through the setters, a row marked as header stops being a footer and the other
+        /// way round; the summary flag is independent of both.
         /// </summary>
         private WorksheetRow _worksheetRow;
         private bool _isHeaderRow;
@@ -215,7 +216,12 @@
             get { return _isHeaderRow; }
             // Writable so a handler can change how the row is classified; whether the exporter
             // reads the value back after the event depends on the caller.
-            set { _isHeaderRow = value; }
+            set
+            {
+                // A row cannot be both header and footer; the flag set last wins.
+                _isHeaderRow = value;
+                if (value) { _isFooterRow = false; }
+            }
         }
 
         /// <summary>
@@ -224,7 +230,11 @@
         public bool IsFooterRow
         {
             get { return _isFooterRow; }
-            set { _isFooterRow = value; }
+            set
+            {
+                _isFooterRow = value;
+                if (value) { _isHeaderRow = false; }
+            }
         }
 
         /// <summary>
@@ -303,8 +313,13 @@
         public bool IsHeaderCell
         {
             get { return _isHeaderCell; }
-            // Writable like the row flags; the stored value is simply whatever was last assigned.
-            set { _isHeaderCell = value; }
+            // Writable like the row flags, and by the same rule: a cell cannot be both header and
+            // footer, so the flag set last wins.
+            set
+            {
+                _isHeaderCell = value;
+                if (value) { _isFooterCell = false; }
+            }
         }
 
         /// <summary>
@@ -313,7 +328,11 @@
         public bool IsFooterCell
         {
             get { return _isFooterCell; }
-            set { _isFooterCell = value; }
+            set
+            {
+                _isFooterCell = value;
+                if (value) { _isHeaderCell = false; }
+            }
         }
 
         /// <summary>
@@ -542,7 +561,12 @@
         public bool IsHeaderCell
         {
             get { return _isHeaderCell; }
-            set { _isHeaderCell = value; }
+            set
+            {
+                // A cell cannot be both header and footer; the flag set last wins.
+                _isHeaderCell = value;
+                if (value) { _isFooterCell = false; }
+            }
         }
 
         /// <summary>
@@ -551,7 +575,11 @@
         public bool IsFooterCell
         {
             get { return _isFooterCell; }
-            set { _isFooterCell = value; }
+            set
+            {
+                _isFooterCell = value;
+                if (value) { _isHeaderCell = false; }
+            }
         }
 
         /// <summary>
@@ -855,7 +883,12 @@
 		public bool IsHeaderRow
 		{
 			get { return _isHeaderRow; }
-			set { _isHeaderRow = value; }
+			set
+			{
+				// A row cannot be both header and footer; the flag set last wins.
+				_isHeaderRow = value;
+				if (value) { _isFooterRow = false; }
+			}
 		}
 
 		/// <summary>
@@ -864,7 +897,11 @@
 		public bool IsFooterRow
 		{
 			get { return _isFooterRow; }
-			set { _isFooterRow = value; }
+			set
+			{
+				_isFooterRow = value;
+				if (value) { _isHeaderRow = false; }
+			}
 		}
 
 		/// <summary>
